The pure-library tests repeat themselves in ways that make them harder to extend. The phase-function test hand-rolls a sphere integral and copies the strip weight onto every accumulating line, so checking one more phase function means editing the loop. Several other tests call the same library function twice for one value: the halo radius, the Saemundsson refraction and the orbital period. Each repeated value should be computed once. The sphere integral should be reusable. While in there, Cornette-Shanks away from g = 0 should get the same normalisation check the other phase functions already have.

The phase-function test builds its integral inline. It runs a midpoint rule over mu in [-1, 1] with n = 20000 strips, and each strip adds 2 * Math.PI * f(mu) * 2 / n to a separate accumulator. The weight expression is written once per phase function, and the test declares one accumulator per function before the loop. Cornette-Shanks is only tested at g = 0, where it collapses to Rayleigh, so its normalisation at a physical asymmetry is never checked. The reason is probably that adding it would mean a third accumulator and a third copy of the weight.

I want a private static helper at the bottom of the class, SphereIntegral, that takes a Func<double, double> and returns the integral over the sphere. The rule stays the same: 20,000 strips, midpoint mu = -1 + (i + 0.5)·2/n, weight 2π·(2/n). The weight is constant, so I factor it out and apply it once to the sum. With that helper, the test becomes three one-line assertions. Henyey-Greenstein at 0.7 is held to 3 digits and Rayleigh to 6, as today. A new line holds Cornette-Shanks at 0.7 to 3 digits. System is already imported, so Func needs no new using.

Factoring the weight out of the sum changes the floating-point rounding only at the last bits. Per-strip multiplication today and a single multiplication at the end differ by far less than the 6-digit tolerance on Rayleigh. Rayleigh integrates exactly to 1 in closed form: (3/16π)·2π·(2 + 2/3) = 1. The midpoint error on its quadratic integrand is tiny.

For Cornette-Shanks I rely on the standard normalised form, which reduces to Rayleigh at g = 0 as the existing assertion already demands. Its forward peak at g = 0.7 is no sharper than Henyey-Greenstein's, so the same 3-digit tolerance fits. If the library's normalisation were off, this is exactly the defect the new line should expose.

I considered passing the Rayleigh method group straight to the helper. If PhaseFunctions.Rayleigh has or later gains an overload, the conversion turns ambiguous. I use a lambda for all three calls so they read alike.

The other duplication is simpler. IceHalo.MinimumDeviationDegrees(1.31, 60) is evaluated twice in the halo test: once against 21.84 and once as the expected parhelion offset at zero altitude. I name it haloRadius, which also says why the parhelion comparison holds. In the refraction test, Refraction.SaemundssonArcminutes(trueAltitude) is called once to form the apparent altitude and again as the expected Bennett value. That becomes a local, saemundsson, so the round trip reads as one quantity going out and coming back. In the orbit test, OrbitMath.PeriodSeconds(mu, a) is asserted against 5829 and then recomputed to step one period ahead. A local, period, serves both.

As an example, take the refraction test at trueAltitude = 0.5. Today the Saemundsson refraction is computed twice. The apparent altitude is 0.5 plus that value over 60, and Bennett at that apparent altitude is compared with the second Saemundsson call to 0 digits. After the change there is one call, and the same number feeds both the apparent altitude and the expected value, so the compared quantities are identical. In the orbit test, the period for mu = 3.986e14 and a = 7e6 is about 5829 s both before and after. The later state is still taken at 1234 plus that period, and the position must still match to within a millimetre.

No assertion is dropped or loosened. Every existing tolerance and expected value stays as it stands, and one check is added. The comment that described the inline midpoint rule moves to the helper's summary, where the rule now lives. The comment above the phase assertions is reworded so it no longer describes a loop that is gone, and it mentions the Cornette-Shanks case. None of these members are public, so no other code can depend on them.

@@ -38,28 +38,23 @@
         {
             // Minimum deviation 2·asin(n·sin(A/2)) − A: asin(1.31 × 0.5) ≈ 40.92°, and 2 × 40.92 −
             // 60 ≈ 21.84°.
-            Assert.Equal(21.84, IceHalo.MinimumDeviationDegrees(1.31, 60), 2);
+            double haloRadius = IceHalo.MinimumDeviationDegrees(1.31, 60);
+            Assert.Equal(21.84, haloRadius, 2);
             // With the Sun on the horizon, the parhelion sits at the halo radius. At 30° altitude
             // it moves out past 24°.
-            Assert.Equal(IceHalo.MinimumDeviationDegrees(1.31, 60), IceHalo.ParhelionOffsetDegrees(0, 1.31), 12);
+            Assert.Equal(haloRadius, IceHalo.ParhelionOffsetDegrees(0, 1.31), 12);
             Assert.True(IceHalo.ParhelionOffsetDegrees(30, 1.31) > 24);
         }
 
         [Fact]
         public void PhaseFunctionsIntegrateToOneOverTheSphere()
         {
-            // A midpoint rule over mu in [-1, 1] with 20,000 strips, each weighted by 2π·(2/n); a
-            // normalised phase function sums to 1. Henyey-Greenstein at g = 0.7 peaks sharply
-            // forward, so it is held to only 3 digits.
-            double hg = 0, rayleigh = 0, n = 20000;
-            for (int i = 0; i < n; i++)
-            {
-                double mu = -1 + (i + 0.5) * 2 / n;
-                hg += 2 * Math.PI * PhaseFunctions.HenyeyGreenstein(mu, 0.7) * 2 / n;
-                rayleigh += 2 * Math.PI * PhaseFunctions.Rayleigh(mu) * 2 / n;
-            }
-            Assert.Equal(1, hg, 3);
-            Assert.Equal(1, rayleigh, 6);
+            // A normalised phase function integrates to 1 over the sphere. Henyey-Greenstein at
+            // g = 0.7 peaks sharply forward, so it is held to only 3 digits, and so is
+            // Cornette-Shanks at the same g.
+            Assert.Equal(1, SphereIntegral(mu => PhaseFunctions.HenyeyGreenstein(mu, 0.7)), 3);
+            Assert.Equal(1, SphereIntegral(mu => PhaseFunctions.CornetteShanks(mu, 0.7)), 3);
+            Assert.Equal(1, SphereIntegral(mu => PhaseFunctions.Rayleigh(mu)), 6);
             // Cornette-Shanks with g = 0 reduces to Rayleigh.
             Assert.Equal(PhaseFunctions.Rayleigh(0.3), PhaseFunctions.CornetteShanks(0.3, 0), 12);
             // The Lambert sphere gives 1 at full phase and 0 at phase angle π.
@@ -87,8 +82,9 @@
             // Adding Saemundsson's refraction, in degrees, to the true altitude gives the apparent
             // altitude. Bennett's formula there must return the same refraction to the nearest
             // arcminute.
-            double apparent = trueAltitude + Refraction.SaemundssonArcminutes(trueAltitude) / 60;
-            Assert.Equal(Refraction.SaemundssonArcminutes(trueAltitude), Refraction.BennettArcminutes(apparent), 0);
+            double saemundsson = Refraction.SaemundssonArcminutes(trueAltitude);
+            double apparent = trueAltitude + saemundsson / 60;
+            Assert.Equal(saemundsson, Refraction.BennettArcminutes(apparent), 0);
             // 50,500 Pa and 283 K give 50500 / 101000 × 283 / 283 = 0.5.
             Assert.Equal(0.5, Refraction.PressureTemperatureScale(50500, 283), 12);
             Assert.InRange(Refraction.SunVerticalFlattening(0, 0.27, 1), 0.7, 0.95);
@@ -146,7 +142,8 @@
         {
             const double mu = 3.986e14, a = 7e6, e = 0.1;
             // T = 2π·√(a³/μ) = 2π·√(3.43e20 / 3.986e14) ≈ 2π × 927.6 ≈ 5829 s.
-            Assert.Equal(5829, OrbitMath.PeriodSeconds(mu, a), 0);
+            double period = OrbitMath.PeriodSeconds(mu, a);
+            Assert.Equal(5829, period, 0);
             var el = new OrbitalElements(a, e, 0.5, 1.0, 2.0, 0.3, 100);
             var (r, v) = OrbitMath.StateAt(el, mu, 1234);
             // Vis-viva: the specific energy v²/2 − μ/r equals −μ/(2a) at any time.
@@ -154,7 +151,7 @@
             // The angular momentum |r × v| equals √(μ·a·(1 − e²)) along the whole orbit.
             Assert.Equal(Math.Sqrt(mu * a * (1 - e * e)), Double3.Cross(r, v).Length, 0);
             // One period later the position repeats to within a millimetre.
-            var (later, _) = OrbitMath.StateAt(el, mu, 1234 + OrbitMath.PeriodSeconds(mu, a));
+            var (later, _) = OrbitMath.StateAt(el, mu, 1234 + period);
             Assert.True((later - r).Length < 1e-3);
             // The solution must satisfy Kepler's equation M = E − e·sin E, here with M = 2 and e =
             // 0.9.
@@ -176,5 +173,21 @@
             Assert.Equal(1.34e-9, oneAu.DynamicPressure, 11);
             Assert.Equal(0, twoAu.Coupling);
         }
+
+        /// <summary>
+        /// Integrates a phase function over the sphere by the midpoint rule in mu over [-1, 1],
+        /// with 20,000 strips each weighted by 2π·(2/n).
+        /// </summary>
+        private static double SphereIntegral(Func<double, double> phase)
+        {
+            const int n = 20000;
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double mu = -1 + (i + 0.5) * 2.0 / n;
+                sum += phase(mu);
+            }
+            return sum * 2 * Math.PI * 2.0 / n;
+        }
     }
 }
